The jump dialog only takes an absolute line number and always opens on line 1. To move a few lines up or down from where the caret is, the user has to work out the target line in their head, and the dialog gives no hint of where they are now or how many lines exist. I want to be able to give the jump as an offset from the current line, positive or negative. The dialog should open on the current line and always show which absolute line the entry will reach. The caller must still get back a plain absolute line number.

Today the dialog is a label, a NumericUpDown and an OK button. Action0 sets the box range to 1 through MaxLineCount and selects its digits. Action1 returns the box value as text in ReturnString and sets OKFlg. Escape closes without a choice, and Enter goes through the same path as the OK button. The editor caller sets MaxLineCount to the document's line count plus one. The value never starts anywhere but 1, because the designer sets it to 1 and nothing changes it.

The dialog cannot do anything with the user's current position, because it never learns what that position is. No field holds it, so neither the starting value nor a relative jump can be built on it. The first thing I need is a public int CurrentLine, defaulting to 1, next to MaxLineCount. The caller can set it the same way it sets MaxLineCount. With the default of 1, a caller that never touches it sees exactly what it sees today: the box starts at 1, which is what the designer value gives now.

For the relative mode itself, the code suggests a few approaches. I could accept text like "+5" or "-3" in the box. A NumericUpDown parses its own text as a decimal, though, so a leading plus sign would not tell me anything about intent, and I would be fighting the control. I could also add a second NumericUpDown for the offset, but then two boxes could disagree and Enter would have to guess which one counts. A single checkbox that switches the meaning of the one box is simpler. The box keeps its arrows, its clamping and the digit selection. Only its range and what its value means change. I will give the checkbox a mnemonic in the usual form, so Alt+R toggles it without leaving the keyboard.

When the checkbox is on, the box holds an offset. The valid offsets are exactly the ones that land on a real line: from 1 minus CurrentLine up to MaxLineCount minus CurrentLine. Setting those bounds keeps the control's own clamping doing the work it does now, so the user can never reach line 0 or a line past the end. When the box switches modes, it should keep pointing at the same line. An absolute 40 with CurrentLine 40 becomes offset 0, and an offset of -5 becomes 35 when switching back. The CheckedChanged handler reads the box in its old meaning, works out the absolute line, and writes the box back in its new meaning.

Changing Minimum, Maximum and Value one after another is where a NumericUpDown bites. Assigning a Value outside the current range throws. Moving a bound past the value silently clamps it, so the line would drift. I will put the switch into one small helper. It first widens the range to cover both the old and new bounds, then assigns the value, and only then narrows to the new bounds. The value already lies inside the new bounds, so the narrowing clamps nothing and nothing throws in either direction.

The returned text must stay an absolute line, because the caller parses ReturnString as the line to go to. Action1 will compute the target line from the box and the mode, and return that as text. In absolute mode this is simply the box value. Because the text is built from an int rather than from the decimal, it is always a plain whole number like "42". OKFlg and the Close call stay as they are, so an Escape close is still told apart from an accepted choice.

Users should see where an offset will take them, so I will add a second label under the checkbox. It shows the target line and the total line count, for example "ジャンプ先: 35 行目 (全 120 行)". It is refreshed from ValueChanged, after a mode switch, and once in Action0. In relative mode the top label's text will also name the current line, so the meaning of the box is plain. Switching back restores "行番号".

Action0 also has to position the box on the current line. After setting Minimum and Maximum as it does now, it clamps CurrentLine into the box's actual range and assigns it as the Value. I clamp against the control's bounds rather than against 1 and MaxLineCount directly. If MaxLineCount were ever below 1, the control would already have pulled Minimum down to it, and assigning 1 would then throw. Clamping CurrentLine itself, not just the displayed value, also means the relative bounds computed later are built from a line that really exists. The comment about the caller having to set MaxLineCount before Load now applies to CurrentLine as well, so I will widen it.

The layout changes are small. The checkbox and the target label are docked to the top like the existing label and box. They go into the AddRange array between btnOK and numLineNo, so the dock order stacks them under the box. The box takes y 18 to 37, the checkbox 37 to 57 and the target label 57 to 75. The OK button moves from y 40 to 78, and the client height grows from 62 to 100. The tab order becomes box, checkbox, OK. The KeyPreview handling needs no change: Enter while the checkbox has focus still runs Action1 with the current mode, and Space on the checkbox toggles it as usual.

Here is a concrete case with MaxLineCount 120 and CurrentLine 40. With the present lines, the dialog opens on 1. To go five lines up, the user has to type 35, and nothing tells them they were on 40. With the new lines, the dialog opens on 40 and the target label reads line 40 of 120. Ticking the checkbox sets the range to -39 through 80 and the value to 0. Typing -5 shows line 35, and OK puts "35" into ReturnString. Unticking instead turns the -5 back into 35, in the range 1 through 120.

The existing automated check opens the dialog, sets the box to 3 and clicks OK. It never sets CurrentLine, so the box starts at 1 in absolute mode, the value 3 is inside 1 through MaxLineCount, and ReturnString is "3" exactly as before. The editor caller gets the same behaviour until it passes the caret line. Wiring that up is probably a one-line follow-up next to where it sets MaxLineCount, most likely the caret's zero-based line plus one, which still has to be checked.

For edge cases, CurrentLine at 1 makes the smallest offset 0, and CurrentLine at MaxLineCount makes the largest 0. Both fall out of the bounds formula. A CurrentLine outside the range, such as 0 or 500 against 120 lines, is clamped to 1 or 120 before anything uses it. Typed but not yet committed text is handled as it is today: reading Value makes the control validate its edit text, so the CheckedChanged handler and Action1 both see what the user typed. After a mode switch, I move focus back to the box and select its digits, as Action0 does, so typing replaces the number instead of appending to it.

A test should fix the relative path on its own terms. With MaxLineCount 20 and CurrentLine 10, ticking the checkbox should give bounds of -9 and 10 and a value of 0. Setting -4 and clicking OK should return "6". Unticking after setting -4 should show 6 with bounds 1 and 20. A second case should confirm that an out-of-range CurrentLine opens the dialog clamped to the last line, and the existing absolute case stays as it is.

@@ -1,5 +1,7 @@
 /*
  * Dialog that lets the user choose a line number from 1 to MaxLineCount and hands it back as text.
+ * The number can be entered either as the line itself or, with the relative checkbox on, as an
+ * offset from CurrentLine; either way the absolute line is what comes back.
  * Escape closes it without a choice; Enter or the OK button store the number in ReturnString, set
  * OKFlg and close it.
  */
@@ -16,6 +18,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numLineNo;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.CheckBox chkRelative;
+		private System.Windows.Forms.Label lblTarget;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -26,6 +30,11 @@
 		/// 最大行数
 		/// </summary>
 		public int MaxLineCount = 1;
+
+		/// <summary>
+		/// 現在行 (初期表示の行、相対指定の基準)
+		/// </summary>
+		public int CurrentLine = 1;
 
 		public frmJump() {
 			//
@@ -54,6 +63,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.numLineNo = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.chkRelative = new System.Windows.Forms.CheckBox();
+			this.lblTarget = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numLineNo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -79,27 +90,49 @@
 			this.numLineNo.Name = "numLineNo";
 			this.numLineNo.Size = new System.Drawing.Size(292, 19);
 			this.numLineNo.TabIndex = 1;
+			this.numLineNo.ValueChanged += new System.EventHandler(this.numLineNo_ValueChanged);
 			this.numLineNo.Value = new System.Decimal(new int[] {
 																	1,
 																	0,
 																	0,
 																	0});
 			// 
+			// chkRelative
+			// 
+			this.chkRelative.Dock = System.Windows.Forms.DockStyle.Top;
+			this.chkRelative.Location = new System.Drawing.Point(0, 37);
+			this.chkRelative.Name = "chkRelative";
+			this.chkRelative.Size = new System.Drawing.Size(292, 20);
+			this.chkRelative.TabIndex = 2;
+			this.chkRelative.Text = "現在行からの相対行数で指定する(&R)";
+			this.chkRelative.CheckedChanged += new System.EventHandler(this.chkRelative_CheckedChanged);
+			// 
+			// lblTarget
+			// 
+			this.lblTarget.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblTarget.Location = new System.Drawing.Point(0, 57);
+			this.lblTarget.Name = "lblTarget";
+			this.lblTarget.Size = new System.Drawing.Size(292, 18);
+			this.lblTarget.TabIndex = 4;
+			this.lblTarget.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(114, 40);
+			this.btnOK.Location = new System.Drawing.Point(114, 78);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(66, 20);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// frmJump
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(292, 62);
+			this.ClientSize = new System.Drawing.Size(292, 100);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnOK,
+																		  this.lblTarget,
+																		  this.chkRelative,
 																		  this.numLineNo,
 																		  this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
@@ -118,8 +151,13 @@
 		private void Action0(){
 			numLineNo.Minimum = 1;
 			// MaxLineCount becomes the upper bound, and NumericUpDown clamps a Value above it, so
-			// the caller has to set the field before this runs.
+			// the caller has to set it, and CurrentLine, before this runs.
 			numLineNo.Maximum = MaxLineCount;
+			// Start on the current line, kept inside the range the box really allows, so that
+			// switching to relative mode begins at offset 0 from a line that exists.
+			CurrentLine = (int)Math.Max(numLineNo.Minimum, Math.Min(numLineNo.Maximum, CurrentLine));
+			numLineNo.Value = CurrentLine;
+			UpdateTarget();
 			// Selecting the digits on display lets typed input replace the current number rather
 			// than add to it.
 			numLineNo.Select(0, numLineNo.Value.ToString().Length);
@@ -127,6 +165,49 @@
 
 		private void frmJump_Load(object sender, System.EventArgs e) {
 			Gen_Act_Cmd(0);
+		}
+
+		/// <summary>
+		/// The absolute line the box currently points at, whichever mode it is in.
+		/// </summary>
+		private int TargetLine(){
+			int value = (int)numLineNo.Value;
+			return chkRelative.Checked ? CurrentLine + value : value;
+		}
+
+		private void UpdateTarget(){
+			lblTarget.Text = "ジャンプ先: " + TargetLine() + " 行目 (全 " + MaxLineCount + " 行)";
+		}
+
+		/// <summary>
+		/// Widens the range first so that setting Value never throws, then narrows it; the value
+		/// already lies inside the new bounds, so the narrowing clamps nothing.
+		/// </summary>
+		private void ApplyRange(decimal min, decimal max, decimal value){
+			numLineNo.Minimum = Math.Min(numLineNo.Minimum, min);
+			numLineNo.Maximum = Math.Max(numLineNo.Maximum, max);
+			numLineNo.Value = value;
+			numLineNo.Minimum = min;
+			numLineNo.Maximum = max;
+		}
+
+		private void chkRelative_CheckedChanged(object sender, System.EventArgs e) {
+			// The box still holds a value in the previous mode; keep pointing at the same line.
+			int line = chkRelative.Checked ? (int)numLineNo.Value : CurrentLine + (int)numLineNo.Value;
+			if(chkRelative.Checked){
+				label1.Text = "現在行 (" + CurrentLine + " 行目) からの相対行数";
+				ApplyRange(1 - CurrentLine, MaxLineCount - CurrentLine, line - CurrentLine);
+			}else{
+				label1.Text = "行番号";
+				ApplyRange(1, MaxLineCount, line);
+			}
+			UpdateTarget();
+			numLineNo.Focus();
+			numLineNo.Select(0, numLineNo.Value.ToString().Length);
+		}
+
+		private void numLineNo_ValueChanged(object sender, System.EventArgs e) {
+			UpdateTarget();
 		}
 
 		/// <summary>
@@ -140,9 +221,9 @@
 			}
 		}
 		private void Action1(){
-			// The number is returned as text, e.g. "42"; OKFlg set to true tells an accepted
-			// choice apart from an Escape close.
-			this.ReturnString = numLineNo.Value.ToString();
+			// The absolute line is returned as text, e.g. "42", also when it was given as an
+			// offset; OKFlg set to true tells an accepted choice apart from an Escape close.
+			this.ReturnString = TargetLine().ToString();
 			OKFlg = true;
 			this.Close();
 		}
